Insurance data can be reached by name through the indexer, but only for the relationship codes, the two insurer ids and the workman's compensation flag. The guarantor's name and address, and the group, plan code, policy and insured person's name for primary and secondary coverage, read as null even when filled in, and writes to them vanish silently. Make all of these text values readable and writable by name, following the existing trailing-underscore convention and the containers' exact spellings. The record's own id and its visit id should stay unreachable by name. Direct container access must keep working.

The insurance class has a string indexer that works on public properties only. Its own summary says so: the six wrappers can be read or set by name, every other name reads as null, and writes to other names are ignored. The containers themselves are fields, so a container without a wrapper property does not exist as far as the indexer is concerned.

The six wrappers that exist today cover the three relationship values, the two insurer values and the workman's compensation flag. Five are nullable integers and one is a bool. Not one of them is text. So the selection codes of an insurance record can be handled by name, while the words that go with them cannot: names, address, group, plan code and policy.

What makes this worse than a plain gap is how it fails. A caller that asks for the guarantor's zip by name gets null, which looks exactly like an empty value. A caller that writes a policy number by name gets no exception and no stored value. Both outcomes follow from the rule in the indexer summary, and neither tells the caller that the name was never supported.

Take a record whose vins_gzip container holds "12345". Under the present lines, insurance["vins_gzip_"] finds no property of that name and returns null. With a string property vins_gzip_ that forwards to the container's Get, the same expression returns "12345". The caller's expression does not change; only the answer does, and the new answer is the one stored in the record.

Writing shows the other half. Today insurance["vins_sgroup_"] = "GRP7" is ignored, so vins_sgroup keeps whatever it held before. With the wrapper in place the value goes to vins_sgroup.Set, and a later vins_sgroup.Get() gives "GRP7". By comparison, insurance["vins_srelationship_"] = 2 already reaches its container today, so two of the eight secondary coverage values can be set by name and the other six are lost.

I solve this with one typed property per text container, in the form the file already uses: a getter that returns Get() and a setter that calls Set(value). The property name is the container name plus an underscore. That makes 22 properties: ten for the guarantor, six for primary coverage and six for secondary coverage. The indexer needs no change in its logic, because it discovers public properties by itself.

The tempting alternative is to teach the indexer to fall back to the container fields and call their Get and Set through reflection. It would be shorter, but it would have to pick the right Set for each container kind at run time, and a wrong pick would disappear just as quietly as an unknown name does now. It would also open every field at once, including ones that should stay closed. Typed properties let the compiler check each forwarding call.

Turning the container fields into properties is no better. The indexer would then hand back the container object instead of its value, and a write by name would have to supply a whole container. It would also touch members that the rest of the program uses directly: the sample loading code calls Set on vins_gaddr1, vins_gaddr2 and vins_gcity from a data row, and the HL7 helper reads vins_prelationship through Get. Leaving the fields as they are keeps that code compiling and behaving as it does.

Two containers stay out on purpose, vins_id and vins_vid. They identify the record and, probably, the visit it belongs to, and they are not details that someone fills in about a guarantor or a policy. A generic write by name should not be able to alter them. The class summary already notes that status is out of reach, so I extend that sentence to cover these two; otherwise the omission looks like an oversight once everything else has a wrapper.

Spelling deserves care here, because the indexer gives no feedback on a wrong name. The secondary policy container is called vins_spolocy, while its primary counterpart is vins_ppolicy. The new wrapper has to be vins_spolocy_, matching the container as it stands. If I corrected it in the property alone, anyone deriving the name from the container would get null and have no hint why. I put this rule into the wrapper summary so that nobody tidies it later.

Null and wrong types behave differently. A string property can take null, so a null written by name is passed on to Set. Callers already compare the Get of such text containers on a visit with null, so null is probably a normal state for them, though what Set does with it still has to be checked. An integer written to a text wrapper cannot be assigned to a string property and is ignored like an unknown name. I do not convert it, since guessing a format would be a new rule, but I say so in the indexer summary.

The visible effect on callers is limited to the 22 names. Each gave null on read and ignored writes; now each gives the stored text and keeps what is written. Code that relied on one of them being null would notice, though that is unlikely. Anything that lists all public properties of the class, such as a bound grid, would also pick up the new ones, and that still has to be checked.

Two comments would become false or incomplete and must move with the code. The indexer summary counts six wrappers, which I replace with a description by naming convention so that it does not depend on a number. The wrapper summary says that the five nullable integer wrappers accept null, and it now has to include the text ones. I place each group of wrappers after the relationship wrapper of the same prefix, so guarantor, primary and secondary values each sit together.

A test should go through all 22 names in both directions: set a distinct value through the container and read it by name, then write another by name and read it through the container. Distinct values matter, because the likeliest slip in this many similar properties is one that forwards to its neighbour, such as vins_pfname_ reaching vins_plname. The test should also pin that vins_id_ and vins_vid_ still read as null, and that an integer written to vins_pgroup_ leaves the stored group untouched.

@@ -142,7 +142,7 @@
 
     /// <summary>
     /// Insurance data for a visit, grouped by the vins_g, vins_p and vins_s prefixes. Here status
-    /// is a field, so the indexer cannot reach it.
+    /// is a field, and vins_id and vins_vid have no wrapper, so the indexer cannot reach them.
     /// </summary>
     public class VisitInsurance
     {
@@ -184,8 +184,9 @@
         }
         /// <summary>
         /// Same reflection indexer as Visit's, bound to VisitInsurance. Only its public properties,
-        /// the six wrappers below, can be read or set by name; other names read as null and writes
-        /// to them are ignored.
+        /// the trailing-underscore wrappers below, can be read or set by name; other names read as
+        /// null and writes to them are ignored. Writing a value of the wrong type, such as an int
+        /// to a text wrapper, is ignored as well.
         /// </summary>
         public object this[string propertyName]
         {
@@ -214,23 +215,134 @@
             }
         }
         /// <summary>
-        /// Each wrapper forwards to Get and Set on its container. The five Nullable&lt;int&gt;
-        /// wrappers also accept null through the indexer.
+        /// Each wrapper forwards to Get and Set on its container and keeps the container's exact
+        /// spelling, as in vins_spolocy_. The Nullable&lt;int&gt; and string wrappers also pass a
+        /// null from the indexer on to Set.
         /// </summary>
         public Nullable<int> vins_grelationship_
         {
             get { return vins_grelationship.Get(); }
             set { vins_grelationship.Set(value); }
         }
+        public string vins_glname_
+        {
+            get { return vins_glname.Get(); }
+            set { vins_glname.Set(value); }
+        }
+        public string vins_gfname_
+        {
+            get { return vins_gfname.Get(); }
+            set { vins_gfname.Set(value); }
+        }
+        public string vins_gmi_
+        {
+            get { return vins_gmi.Get(); }
+            set { vins_gmi.Set(value); }
+        }
+        public string vins_gaddr1_
+        {
+            get { return vins_gaddr1.Get(); }
+            set { vins_gaddr1.Set(value); }
+        }
+        public string vins_gaddr2_
+        {
+            get { return vins_gaddr2.Get(); }
+            set { vins_gaddr2.Set(value); }
+        }
+        public string vins_gcity_
+        {
+            get { return vins_gcity.Get(); }
+            set { vins_gcity.Set(value); }
+        }
+        public string vins_gcity2_
+        {
+            get { return vins_gcity2.Get(); }
+            set { vins_gcity2.Set(value); }
+        }
+        public string vins_gstate_
+        {
+            get { return vins_gstate.Get(); }
+            set { vins_gstate.Set(value); }
+        }
+        public string vins_gcountry_
+        {
+            get { return vins_gcountry.Get(); }
+            set { vins_gcountry.Set(value); }
+        }
+        public string vins_gzip_
+        {
+            get { return vins_gzip.Get(); }
+            set { vins_gzip.Set(value); }
+        }
         public Nullable<int> vins_prelationship_
         {
             get { return vins_prelationship.Get(); }
             set { vins_prelationship.Set(value); }
         }
+        public string vins_pgroup_
+        {
+            get { return vins_pgroup.Get(); }
+            set { vins_pgroup.Set(value); }
+        }
+        public string vins_pplancode_
+        {
+            get { return vins_pplancode.Get(); }
+            set { vins_pplancode.Set(value); }
+        }
+        public string vins_ppolicy_
+        {
+            get { return vins_ppolicy.Get(); }
+            set { vins_ppolicy.Set(value); }
+        }
+        public string vins_plname_
+        {
+            get { return vins_plname.Get(); }
+            set { vins_plname.Set(value); }
+        }
+        public string vins_pfname_
+        {
+            get { return vins_pfname.Get(); }
+            set { vins_pfname.Set(value); }
+        }
+        public string vins_pmi_
+        {
+            get { return vins_pmi.Get(); }
+            set { vins_pmi.Set(value); }
+        }
         public Nullable<int> vins_srelationship_
         {
             get { return vins_srelationship.Get(); }
             set { vins_srelationship.Set(value); }
+        }
+        public string vins_sgroup_
+        {
+            get { return vins_sgroup.Get(); }
+            set { vins_sgroup.Set(value); }
+        }
+        public string vins_splancode_
+        {
+            get { return vins_splancode.Get(); }
+            set { vins_splancode.Set(value); }
+        }
+        public string vins_spolocy_
+        {
+            get { return vins_spolocy.Get(); }
+            set { vins_spolocy.Set(value); }
+        }
+        public string vins_slname_
+        {
+            get { return vins_slname.Get(); }
+            set { vins_slname.Set(value); }
+        }
+        public string vins_sfname_
+        {
+            get { return vins_sfname.Get(); }
+            set { vins_sfname.Set(value); }
+        }
+        public string vins_smi_
+        {
+            get { return vins_smi.Get(); }
+            set { vins_smi.Set(value); }
         }
         public bool vins_workmanscomp_
         {
